Rebuilding an alignment should replace it where it stands, but today the result depends on which space happens to be current. If the old line lies in model space and the user rebuilds from a layout tab, it vanishes from model space and the new one appears on the paper. A rebuild that generates nothing has also already erased the old entities by the time it reports failure. A rebuild should redraw in the layout space holding the existing entities, use the current space only when there is none, and leave the old drawing alone when nothing new is drawn.

Rebuild is meant to swap an existing alignment for a fresh one built from the same record. At present it opens `database.CurrentSpaceId` for write, erases the entity named by `record.DisplayHandle` and everything in `record.AuxHandles`, and then calls DrawAlignment with that space. The erase and the draw use different notions of place. Erasing goes by handle, which reaches an entity in any space of the database, while drawing goes to whatever space the user is looking at.

Suppose the record has `DisplayHandle` "2A7", that polyline sits in model space, and the user is on a layout tab in paper space. The present lines erase 2A7 from model space, append the new polyline and markers to the paper space block, and return true. The record then points at the paper space entities, so nothing signals that the alignment has moved. With the new lines, the owner of 2A7 is found first, it is the model space block, and the new entities go there regardless of the active tab.

The second weakness is the order. If DrawAlignment hands back a null id, Rebuild sets the error "没有生成任何图元" and returns false, but the erases have already run in the transaction. The record still holds "2A7", which now names an erased entity. The two callers, the rebuild menu and the alignment view, both test the returned bool. They probably abandon the transaction on false, which would undo the erase, but that still has to be checked, and a method that reports failure should not depend on it.

I will fix both in Rebuild, because they are the same flaw: the replacement is not tied to the thing being replaced. The space has to be looked up before the old entities go, since an erased entity is no use as a guide. Once that lookup is separate, drawing first and erasing afterwards is the natural order. Handles are unique within a database, so the old and new sets can coexist for a moment, and the record still carries the old handles until the final assignments. The erase calls therefore cannot hit the new entities.

One alternative is to let the callers pass the space in. That would change the signature both of them use, and each would have to repeat the same handle lookup. Another is to store the space in the record, but that changes saved data and does nothing for records that already exist. The owner of a live entity already holds the answer, so I will read it from there.

The polyline handle alone is not enough for the lookup. A user can delete the centre line by hand and leave the markers, and then the markers still show where the alignment belongs. So the lookup tries `DisplayHandle` first and then each auxiliary handle, and takes the first live entity whose owner is a layout block. If "2A7" is erased but a marker circle "2A8" is still in model space, the result is model space. If nothing on record is alive, it falls back to `database.CurrentSpaceId`, which is what happens today.

I accept only owners with `IsLayout` set. An old polyline may have been absorbed into an ordinary block definition, and its coordinates there may be relative to that block's base point. Drawing alignment coordinates into such a definition could put the line in the wrong place in every insert. In that case the lookup skips the entity, and unless another recorded entity sits in a layout, the current space is used as before.

Both the lookup and EraseByHandle need to turn stored text into a live `ObjectId`. I will move the blank check, the hexadecimal parse and the erased check into one private helper that returns `ObjectId.Null` for anything unusable. EraseByHandle keeps its public signature, and it still returns false for a null transaction or database, blank text, unparsable text, and a null or erased id. Its check for non-entity objects stays where it is.

Some comments must change with the code. The file header describes Rebuild as erasing and then redrawing, the summary of DrawAlignment says it draws in the current space, although it has always used the `space` argument, and the summary of Rebuild gives the old order. The remark that the record is checked before anything is erased remains true, because BuildHorizontal still runs ahead of everything else.

A test inside a drawing host should pin down four cases. With the old set in model space and a layout current, the new polyline's `OwnerId` should be the model space block and the old handles should be erased. With the polyline deleted but a marker alive, the marker's space should win. With no live handle, the current space should be used. With a record that passes BuildHorizontal but yields a null id, Rebuild should return false, the old entities should remain unerased, and `DisplayHandle` and `AuxHandles` should be unchanged.

@@ -2,8 +2,9 @@
  * Draws a horizontal road alignment into a drawing inside a caller's transaction. DrawAlignment
  * samples the alignment into stations. It builds an arc-bulged polyline from them, adds a circle
  * and a label at each curve's main points, and can add a fit spline. The handles of everything
- * except the polyline are returned so that Rebuild can later erase and redraw the whole set from a
- * stored record. All entities go onto three dedicated layers that EnsureLayer creates on demand.
+ * except the polyline are returned so that Rebuild can later replace the whole set from a stored
+ * record, in the layout space that holds it. All entities go onto three dedicated layers that
+ * EnsureLayer creates on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     public const string MarkerLayer = "CADQTO-线路-主点";
     public const string SplineLayer = "CADQTO-线路-平曲线显示";
 
-    /// <summary>在当前空间绘出中线 + 曲线主点标记。</summary>
+    /// <summary>在给定空间绘出中线 + 曲线主点标记。</summary>
     public static ObjectId DrawAlignment(Transaction tr, ADB.Database database, BlockTableRecord space,
         HorizontalAlignment alignment, double toleranceMeters, double maxSegmentMeters, bool wantSpline,
         out List<string> auxHandles)
@@ -103,7 +104,10 @@
         return polyline.ObjectId;
     }
 
-    /// <summary>按登记里的参数重建平曲线：删掉旧图元（句柄登记的那一个 + 登记的附属图元），再画新的并回写句柄。</summary>
+    /// <summary>
+    /// 按登记里的参数重建平曲线：在旧图元所在空间画出新的，成功后删掉旧图元（句柄登记的那一个 + 登记的附属图元）并回写句柄。
+    /// 没有画出新图元时旧图元保持不动。
+    /// </summary>
     public static bool Rebuild(Transaction tr, ADB.Database database, AlignmentRecord record, out string error)
     {
         error = null;
@@ -113,34 +117,59 @@
         var alignment = record.BuildHorizontal(out string buildError);
         if (alignment == null) { error = "平曲线参数不成立：" + buildError; return false; }
 
-        // The new entities are drawn into whichever space is current, not necessarily where the
-        // old ones were.
-        var space = (BlockTableRecord)tr.GetObject(database.CurrentSpaceId, OpenMode.ForWrite);
-        // 擦掉旧图元：登记里的主多段线句柄 + 登记的附属句柄（样条 / 标记圆 / 标记文字）
+        // The new entities go into the space that holds the old ones, whichever space is current.
+        // It is looked up while the old entities are still alive.
+        var space = (BlockTableRecord)tr.GetObject(FindRecordSpace(tr, database, record), OpenMode.ForWrite);
+
+        var id = DrawAlignment(tr, database, space, alignment, record.ChordTolerance, record.MaxSegment,
+            record.WantSpline, out var aux);
+        if (id.IsNull) { error = "没有生成任何图元"; return false; }
+        // 新图元画成后才擦掉旧图元：登记里的主多段线句柄 + 登记的附属句柄（样条 / 标记圆 / 标记文字）
         EraseByHandle(tr, database, record.DisplayHandle);
         // A null handle list is treated as empty; handles that no longer resolve are skipped by
         // EraseByHandle.
         foreach (string handle in record.AuxHandles ?? new List<string>()) EraseByHandle(tr, database, handle);
-
-        var id = DrawAlignment(tr, database, space, alignment, record.ChordTolerance, record.MaxSegment,
-            record.WantSpline, out var aux);
-        if (id.IsNull) { error = "没有生成任何图元"; return false; }
         // The record's handles are overwritten only after a successful draw.
         record.DisplayHandle = id.Handle.ToString();
         record.AuxHandles = aux;
         return true;
     }
 
+    /// <summary>旧图元所在的布局空间（模型或图纸）；登记的图元都不在了就用当前空间。</summary>
+    private static ObjectId FindRecordSpace(Transaction tr, ADB.Database database, AlignmentRecord record)
+    {
+        // The polyline decides first; the markers and the spline stand in for it if it was deleted.
+        var handles = new List<string> { record.DisplayHandle };
+        if (record.AuxHandles != null) handles.AddRange(record.AuxHandles);
+        foreach (string handle in handles)
+        {
+            ObjectId id = FindLiveId(database, handle);
+            if (id.IsNull) continue;
+            if (tr.GetObject(id, OpenMode.ForRead, false) is not Entity e) continue;
+            // An ordinary block definition may have its own base point, so only layout blocks count.
+            if (tr.GetObject(e.OwnerId, OpenMode.ForRead, false) is BlockTableRecord { IsLayout: true }) return e.OwnerId;
+        }
+        return database.CurrentSpaceId;
+    }
+
+    /// <summary>句柄文本 → 未删除对象的 ObjectId；无法解析或已不存在时返回空 id。</summary>
+    private static ObjectId FindLiveId(ADB.Database database, string handle)
+    {
+        if (string.IsNullOrWhiteSpace(handle)) return ObjectId.Null;
+        // Handles are stored in the hexadecimal form that Handle.ToString produces, so they are
+        // parsed as hex. Text that does not parse gives a null id.
+        if (!long.TryParse(handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long value)) return ObjectId.Null;
+        // Passing false means an unknown handle is not created and gives a null id.
+        ObjectId id = database.GetObjectId(false, new Handle(value), 0);
+        return id.IsNull || id.IsErased ? ObjectId.Null : id;
+    }
+
     /// <summary>按句柄把图元删掉（已不存在就跳过）。事务内调用。</summary>
     public static bool EraseByHandle(Transaction tr, ADB.Database database, string handle)
     {
-        if (tr == null || database == null || string.IsNullOrWhiteSpace(handle)) return false;
-        // Handles are stored in the hexadecimal form that Handle.ToString produces, so they are
-        // parsed as hex. Text that does not parse returns false.
-        if (!long.TryParse(handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long value)) return false;
-        // Passing false means an unknown handle is not created and gives a null id.
-        ObjectId id = database.GetObjectId(false, new Handle(value), 0);
-        if (id.IsNull || id.IsErased) return false;
+        if (tr == null || database == null) return false;
+        ObjectId id = FindLiveId(database, handle);
+        if (id.IsNull) return false;
         // Non-entity objects are left untouched and reported as false.
         if (tr.GetObject(id, OpenMode.ForWrite, false) is not Entity e) return false;
         e.Erase();
